When a player's username changes after their board slot exists, every peer keeps showing the old name on the board label. The server does write new names into the networked username, but nothing on the player object reacts to that, so the label only changes where the game handler happens to rewrite it by hand. A rename also keeps the old name's special colour gradient, because a name that matches no keyword leaves the gradient alone. Board labels should follow username changes on every peer, and a renamed player should lose a gradient that no longer fits. Existing callers of the colour method must keep working unchanged.

The player object keeps its name in `username`, a `NetworkVariable<FixedString32Bytes>`. The server writes to it, and the game handler elsewhere writes `foundPlayer.username.Value = pName`. The board label is a `TMP_Text` somewhere under `boardPlacement`. Today only the game handler touches it: it sets the text once when it assigns a board and then calls `SetNameColor`. `OnNetworkSpawn` and `OnNetworkDespawn` decide whether a board slot is taken or given back, but they never look at `username` after that. If the value changes while the object is spawned, whether from a late rename or a server correction, peers that do not rerun the game handler's board code keep the stale label.

The second half of the gap is in `SetNameColor`. It walks four keyword branches: "nova"/"quokka", "rex", "mr.coder", "orin"/"dunewalker". The first hit turns on `enableVertexGradient` and picks a preset. If nothing matches, nothing happens, and the doc comment says so on purpose. For a first assignment that is fine. For a rename it is wrong. Take "Nova_Fan" renamed to "Bob". Today the label, wherever it does get rewritten, reads "Bob" but still carries the nova gradient, because the "Bob" call falls through every branch.

I want the player object to own this reaction, since it is the one holding the variable. I'll subscribe to `username.OnValueChanged` in `OnNetworkSpawn`, after the ready/first-time branching and before `base.OnNetworkSpawn()`. That way it applies to saved players and new ones, owner and non-owner alike. I'll unsubscribe at the top of `OnNetworkDespawn`, before the board slot is handed back. Otherwise a late change could write into a board that `RemovePlayerFromBoard` has already recycled for someone else, and a pooled or respawned object could end up with two subscriptions.

The handler takes the previous and new values and does three things. It returns early when `boardPlacement` is null or has no `TMP_Text` child. It writes `newValue.ToString()` into the label. Then it reapplies colour through `SetNameColor`. The early return matters for ordering. The game handler sets `username` first and assigns `boardPlacement` afterwards, so at the moment of the change there may be no board yet. In that case the handler does nothing and the game handler sets up the label itself, as it does today. On the owner, `boardPlacement` is whatever the inspector or the game handler put there, so the null check covers the case where neither has happened yet.

For the gradient I considered making `SetNameColor` always switch the gradient off when no keyword matches. That is simpler, but it changes what existing callers get. The game handler calls `SetNameColor(pName)` and `human.SetNameColor(screenHandler.inputName.text)` right after setting up a board. If the label prefab ever ships with a gradient on purpose, an always-reset would quietly strip it. So I'll add an optional `bool clearUnmatched = false` parameter instead. The current calls compile as they are and behave exactly as before. Only the rename path passes `true`, and there it adds a final `else if (clearUnmatched)` that sets `enableVertexGradient = false`. The doc comment's last sentence becomes false for that mode, so I'll extend it to describe the new option.

Another option was to put the rename handling in the game handler, next to where it sets the label. But peers learn of the change through the network variable, not through the game handler's server-side code. Pushing an RPC per rename would also add a protocol message. The variable already replicates, so listening to it adds no new wire traffic and no stored format changes.

With the new lines, "Nova_Fan" renamed to "Bob" on a peer with an assigned board gives a label reading "Bob" with `enableVertexGradient` set to false. Renaming "Bob" to "Rexy" gives "Rexy" with the rex preset, because the "rex" branch matches before `clearUnmatched` is reached. Renaming "Orin" to "Nova Orin" picks the nova preset, since the first matching branch still wins. A direct call like `SetNameColor("Bob")` from the game handler still leaves whatever gradient the text had, as today.

There are some edge cases. `OnValueChanged` fires when the value changes, and on the server it fires at the write. So on the server the label also updates right away if a board is already assigned, and the game handler's own write of the same text afterwards is harmless. During the initial sync on spawn, a client usually gets the value before `OnNetworkSpawn`, so no change event fires for the first name. That matches the present flow, where the game handler sets the first label. `SetNameColor` still finds `-ScreenHandler` by name each call, and renames are rare enough that this does not matter.

Nothing outside the player object needs to change. `boardPlacement`, `playerID`, `playerReady`, `username` and the existing `SetNameColor(string)` call shape all stay, so code that reads `playerData.boardPlacement` or calls `SetNameColor` with one argument still gets what it got.

A test should spawn a non-owned player with an assigned board and set `username` to a nova name, then to a plain name. It should check that the label text follows both values and that `enableVertexGradient` ends false. It should check that a change made before `boardPlacement` is set throws nothing and leaves the label for the game handler. It should confirm that one-argument calls to `SetNameColor` still leave the gradient untouched on a miss. And it should confirm that after despawn, a further change to `username` no longer touches the old board.

@@ -37,11 +37,16 @@
                 this.boardPlacement = GameObject.Find("-GameHandler").GetComponent<GameHandler>().AddPlayerToBoard();
             }
         }
+        // Keep this player's board label in step with later renames on every peer.
+        this.username.OnValueChanged += OnUsernameChanged;
         base.OnNetworkSpawn();
     }
 
     public override void OnNetworkDespawn()
     {
+        // Stop following renames before the board slot can be handed to someone else.
+        this.username.OnValueChanged -= OnUsernameChanged;
+
         if (IsOwner)
         {
             Debug.Log("Despawning client and resetting board");
@@ -55,6 +60,29 @@
         base.OnNetworkDespawn();
     }
 
+    /// <summary>
+    /// Rewrites the board label and its gradient when the username changes. Does nothing until a
+    /// board slot with a TMP_Text child is assigned; whoever assigns it sets the label itself.
+    /// </summary>
+    private void OnUsernameChanged(Unity.Collections.FixedString32Bytes previousValue, Unity.Collections.FixedString32Bytes newValue)
+    {
+        if (this.boardPlacement == null)
+        {
+            return;
+        }
+
+        var textName = this.boardPlacement.GetComponentInChildren<TMPro.TMP_Text>();
+        if (textName == null)
+        {
+            return;
+        }
+
+        string newName = newValue.ToString();
+        textName.text = newName;
+        //A renamed player should not keep the old name's gradient
+        SetNameColor(newName, true);
+    }
+
     public bool DoWeOwnThisPlayer()
     {
         return IsOwner;
@@ -63,9 +91,10 @@
     /// <summary>
     /// The first matching substring wins, so a name with both "nova" and "rex" gets the nova
     /// gradient. boardPlacement must already hold a TMP_Text child. A name matching nothing leaves
-    /// the text's current gradient as it is.
+    /// the text's current gradient as it is, unless clearUnmatched is true, in which case the
+    /// gradient is switched off so a renamed player does not keep a gradient from an old name.
     /// </summary>
-    public void SetNameColor(string value)
+    public void SetNameColor(string value, bool clearUnmatched = false)
     {
         var screenHandler = GameObject.Find("-ScreenHandler").GetComponent<ScreenHandler>();
         var textName = this.boardPlacement.GetComponentInChildren<TMPro.TMP_Text>();
@@ -92,6 +121,10 @@
             textName.enableVertexGradient = true;
             textName.colorGradientPreset = screenHandler.GetUsernameGradient("orin");
         }
+        else if (clearUnmatched)
+        {
+            textName.enableVertexGradient = false;
+        }
     }
 
 }
